When a PDF carries a damaged name or number tree, we get no help finding out why. A Kids or Limits entry that holds something other than an array ends in a bare cast failure that does not say which entry was wrong. A node without Limits is passed on silently, although lookups need it. Please have both cases leave a warning in the standard trace output, naming the entry and, for a wrong type, what was found. Debug builds should also note when a node's Kids are cleared. Returned values, exceptions and what is stored must stay as they are.

GetKids and GetLimits both index the node dictionary and cast the result straight to PdfArray. That is fine for a healthy document. For a damaged one, the cast throws an InvalidCastException that names the two types involved but not the entry, so from the message alone I can't tell whether Kids or Limits was at fault. I can see from the file header that PdfTree uses Kids to descend and Limits to choose a kid during lookups, so these accessors are where a broken tree first shows itself, and where the entry name is still known.

The second gap is quieter. If a node has no Limits at all, the cast of null succeeds and GetLimits returns null without a word. PdfTree calls it on a kid while descending, and in a name or number tree only the root may go without Limits. A null here therefore means a malformed tree, and the symptom probably turns up later, in the caller, as a null reference or a failed lookup. Missing Kids is different: a leaf, or a root that holds its entries directly, has none, so warning about that would only produce noise on good files.

I want the type check in one place, because the two getters have the same shape. A private helper, GetArrayEntry, takes the entry info and a readable name, reads the value once, warns if it is neither null nor a PdfArray, and then performs the same cast as before. I pass the name as a string because I have not confirmed that PdfDictionaryEntryInfo exposes its name publicly. Keeping the cast matters: using "as" would turn a wrong type into null, and a caller that sees an exception today would carry on with a tree that looks empty.

For the channel I choose Trace.TraceWarning for the two faults. The DebuggerBrowsable attribute on the entry infos already draws on System.Diagnostics, so no import is needed, and a host can attach a listener in a normal build as long as TRACE is defined, which is the usual project default and worth confirming here. Debug.Assert is the obvious alternative, but a malformed input file is not a programming error and should not stop a debug session. Throwing a more descriptive exception would change what callers get, which is not wanted.

Clearing Kids deserves a softer note. PdfTree passes null to SetKids when it flattens a tree, which is normal work, yet it explains why a tree that arrived with several levels no longer has them. I use Debug.WriteLineIf there, so release builds carry no extra output for an ordinary event. The message comes after the assignment, so it is only written once the store has gone through. It does not read the old value first, which means it also appears when Kids was already absent; I prefer that to an additional dictionary read whose side effects I would have to check.

Take a node whose Kids entry is a PdfInteger. Today GetKids throws InvalidCastException and nothing else happens. With the change it first writes "PDF tree node: the Kids entry should be an array but is PdfInteger." and then throws the same exception. For a kid without Limits, GetLimits returns null today and still returns null afterwards, but a warning now says that the Limits entry is missing. A proper array in either entry comes back as before with no message.

There are limits to accept. Each lookup that meets the same bad kid warns again; remembering reported nodes would add state to static accessors for little gain. The messages identify the entry, not the object number, and I leave the value's content out because it belongs to the user's document. It also still has to be checked whether the dictionary indexer rejects a wrong type itself when the entry info asks for an array; if it does, its own exception comes first and the type warning simply never fires.

A test should attach a listener to Trace.Listeners and pin down four things: a non-array Kids gives one warning naming Kids and the found type, followed by InvalidCastException; the same for Limits; a missing Limits gives one warning and a null result; and a missing Kids gives null with no output. A debug-build test can check that SetKids with null writes its note and that SetKids with an array stays silent. The listener has to be removed afterwards, since the collection is shared by the whole process.

@@ -2,7 +2,8 @@
  * Holds the static accessors for the Kids and Limits entries of name and number tree node
  * dictionaries, together with the comparers that order string and integer keys. PdfTree reads Kids
  * to descend through the tree and Limits to choose a kid during lookups, and clears Kids when it
- * flattens a tree.
+ * flattens a tree. Malformed nodes (an entry that is not an array, or missing Limits) are reported
+ * as trace warnings; clearing Kids is noted in debug builds only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,46 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         static readonly PdfDictionaryEntryInfo LimitsEntryInfo = new PdfDictionaryEntryInfo("Limits", PdfValueTypes.Array, 97, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
 
+        /// <summary>
+        /// Reads an entry that has to hold an array. A value of another type is reported with the name
+        /// of the entry before the cast fails, because the exception itself does not tell which entry
+        /// of the node was wrong.
+        /// </summary>
+        private static PdfArray GetArrayEntry(PdfDictionary node, PdfDictionaryEntryInfo entryInfo, string entryName)
+        {
+            var value = node[entryInfo];
+
+            if (!(value is null || value is PdfArray))
+            {
+                Trace.TraceWarning("PDF tree node: the {0} entry should be an array but is {1}.",
+                    entryName, value.GetType().Name);
+            }
+
+            return (PdfArray)value;
+        }
+
+        // Leaf nodes and flat roots have no Kids, so a missing entry is not reported.
         internal static PdfArray GetKids(PdfDictionary node)
-            => (PdfArray)node[KidsEntryInfo];
+            => GetArrayEntry(node, KidsEntryInfo, "Kids");
 
         internal static void SetKids(PdfDictionary node, PdfArray value)
-            => node[KidsEntryInfo] = value?.AsSettable(false);
+        {
+            node[KidsEntryInfo] = value?.AsSettable(false);
+
+            // Explains why a tree read with several levels no longer has them.
+            Debug.WriteLineIf(value is null, "PDF tree node: the Kids entry was cleared.");
+        }
 
         internal static PdfArray GetLimits(PdfDictionary node)
-            => (PdfArray)node[LimitsEntryInfo];
+        {
+            PdfArray limits = GetArrayEntry(node, LimitsEntryInfo, "Limits");
+
+            // Only the root may go without Limits, and lookups ask for the limits of kids.
+            if (limits is null)
+                Trace.TraceWarning("PDF tree node: the Limits entry is missing, keys below this node may not be found.");
+
+            return limits;
+        }
 
         internal static void SetLimits(PdfDictionary node, PdfArray value)
             => node[LimitsEntryInfo] = value?.AsSettable(false);
